When neither player of a match falls within the identity scope, the match info panel leaves both the opponent and the result blank, even though the match carries two player names and usually a winning team. Such a match can barely be told apart from any other. For these matches, please show both players in the opponent field, as in "Ayla vs Bren", and the winner in the result field, as in "Bren won". A missing name or an unknown winner must not produce half-finished text. Matches the user did play, and the result reason, must read exactly as they do now.

The panel is written from the user's point of view. The opponent is whichever player is not the user, and the result is a win or a loss for the user. Both depend on the identity scope recognising one of the two player ids. When it recognises neither, GetOpponentName falls through to an empty string, and the comment in GetResult says that a match with no user in scope gives an empty result. Those two empty strings go straight into the panel.

The blanks are honest, since a match without the user has no opponent and no win or loss, but they throw away information the match holds. Player1Name, Player2Name and MatchWinningTeamId are all on the MatchSummary. This situation probably arises when the scope is narrowed to one account, or when a stored match belongs to an account that is no longer in it. I infer that from the shape of the scope, but the gap exists whatever the cause.

Take a match between Ayla as Player1 and Bren as Player2, with winning team id "2" and neither id in scope. Today the opponent field gets "" and the result field gets "". With the new behaviour the opponent field gets "Ayla vs Bren" and the result field gets "Bren won". If Bren is in scope instead, the opponent stays "Ayla" and the result stays "Win", because that path still goes through GetOpponentName and GetResult.

The choice between the two points of view belongs in Create. I ask once whether either player is in scope, keep the answer in userPlayed, and use it for both fields, so they cannot disagree about which view the panel takes. The question is a plain "either id is contained", the same test on the same ids that the opponent lookup makes. When both ids are in scope it is also true, so a match between two of the user's own accounts keeps its present reading.

The tempting shortcut is to replace the final empty string in GetResult with the winner text. I reject that because the value has a second consumer: FormatResultReason takes the same result string. It probably words the reason according to a win or a loss, and "Bren won" would be a value it has never been given. So result keeps its meaning as the user's own result, empty when the user did not play, and only the Result field is switched. The formatter therefore receives the same arguments as before for every match, and a comment beside the call records why.

GetOpponentName could absorb the two-name text without that problem, since its value only goes to the Opponent field. I still leave it alone, because its name promises one opponent, and a method that sometimes returns a pair would mislead the next reader. Its empty fallback remains as the answer for a match without a user, with a comment saying that Create names both players in that case. A separate method for each outside view keeps the pairs parallel: opponent or both names, result or winner.

Missing data needs care, because joining strings blindly gives things like " vs Bren" or " won". If Player1Name is blank, the opponent field shows Player2Name alone, and the reverse holds when Player2Name is blank. If both are null the field ends up empty, as it is today. The winner text appears only when the winning side has a usable name, so a match won by an unnamed Player1 still shows an empty result.

The winning team id deserves the same strictness. GetResult takes "1" as Player1's side and "2" as Player2's, and counts any other winning id as a loss for the user. That last rule makes sense only from the user's side. Seen from outside, an id such as "3" says nothing about which named player won, so naming either would be a guess. The winner text covers exactly "1" and "2" and is otherwise empty, which also takes care of a null or blank id without a separate test.

Nothing changes for whoever calls Create. The program holds the adapter in a public matchInfoPanelAdapter field on ScriptMGR, and the class name and the signature of Create both stay as they are. What does change is that the Result field can now hold text other than "Win", "Loss" or an empty string. If the panel or its styling compares that value, it should treat the new text as neutral; this still has to be checked. The column caption probably still reads as an opponent label, which I accept because the two names explain themselves.

Tests should pin the Ayla and Bren match with neither player in scope for winning ids "1", "2", "3" and null, expecting "Ayla won", "Bren won", "" and "", with "Ayla vs Bren" as the opponent each time. Further cases should blank one name and then both. The regression side matters as much: Player1 in scope, Player2 in scope, and both in scope must give the present opponent and result. One more test should confirm that the reason is formatted from an empty result when the user did not play, since that is the easiest part to break later.

@@ -1,7 +1,9 @@
 /*
  * Turns one MatchSummary into an InfoPanelElement. Each match field is computed as a string and
  * handed to the panel under its MatchField name, and the panel ignores any field the configs leave
- * out. The identity scope decides which player is the user.
+ * out. The identity scope decides which player is the user. When neither player is in scope, the
+ * match is described from the outside instead: the opponent field names both players and the result
+ * field names the winner.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,7 +19,12 @@
         string result = GetResult(match, identityScope);
         InfoPanelElement panel = new InfoPanelElement(configs);
 
-        panel.SetValue(MatchField.Opponent.ToString(), GetOpponentName(match, identityScope));
+        // Without a user in the match there is no opponent, so both players are named.
+        bool userPlayed = IsUserInMatch(match, identityScope);
+        panel.SetValue(
+            MatchField.Opponent.ToString(),
+            userPlayed ? GetOpponentName(match, identityScope) : GetBothPlayerNames(match)
+        );
         panel.SetValue(
             MatchField.ArenaEvent.ToString(),
             ScriptMGR.Instance.tableValueFormatMGR.Format(
@@ -28,7 +35,12 @@
         panel.SetValue(MatchField.Deck.ToString(), match.DeckName);
         panel.SetValue(MatchField.DeckVersion.ToString(), match.DeckVersion?.ToString() ?? "");
         panel.SetValue(MatchField.GameNumber.ToString(), match.GameNumber);
-        panel.SetValue(MatchField.Result.ToString(), result);
+        panel.SetValue(
+            MatchField.Result.ToString(),
+            userPlayed ? result : GetWinnerText(match)
+        );
+        // The reason is always formatted from the user's own result, which is empty when the user
+        // did not play. It never receives the winner text.
         panel.SetValue(
             MatchField.ResultReason.ToString(),
             ScriptMGR.Instance.tableValueFormatMGR.FormatResultReason(match.ResultReason, result)
@@ -45,6 +57,29 @@
         return panel;
     }
 
+    private bool IsUserInMatch(
+        MatchSummary match,
+        PlayerIdentityScope identityScope)
+    {
+        return identityScope.ContainsArenaPlayer(match.Player1Id)
+            || identityScope.ContainsArenaPlayer(match.Player2Id);
+    }
+
+    private string GetBothPlayerNames(MatchSummary match)
+    {
+        // A separator next to a missing name would look broken, so a lone name stands by itself.
+        if (string.IsNullOrWhiteSpace(match.Player1Name))
+        {
+            return match.Player2Name ?? "";
+        }
+        if (string.IsNullOrWhiteSpace(match.Player2Name))
+        {
+            return match.Player1Name;
+        }
+
+        return match.Player1Name + " vs " + match.Player2Name;
+    }
+
     private string GetOpponentName(
         MatchSummary match,
         PlayerIdentityScope identityScope)
@@ -59,7 +94,27 @@
             return match.Player1Name;
         }
 
+        // No user in scope means no opponent. Create names both players in that case.
         return "";
+    }
+
+    // Names the winner of a match the user did not play. Uses the same team ids as GetResult. An id
+    // that belongs to neither player gives an empty text, because there is no name to show for it.
+    private string GetWinnerText(MatchSummary match)
+    {
+        string winnerName = "";
+        if (match.MatchWinningTeamId == "1")
+        {
+            winnerName = match.Player1Name;
+        }
+        else if (match.MatchWinningTeamId == "2")
+        {
+            winnerName = match.Player2Name;
+        }
+
+        return string.IsNullOrWhiteSpace(winnerName)
+            ? ""
+            : winnerName + " won";
     }
 
     private string GetResult(
@@ -73,7 +128,7 @@
 
         // Team id "1" is taken as Player1's side and "2" as Player2's, and any other winning id
         // counts as a loss for the user. A match with no winner, or with no user in scope, gives
-        // an empty result.
+        // an empty result. In the second case Create shows the text from GetWinnerText instead.
         if (identityScope.ContainsArenaPlayer(match.Player1Id))
         {
             return match.MatchWinningTeamId == "1"
